The limits text of an event PVP entry hides its strictest limits. When the nation mask, or a hero mask such as the attribute one, admits none of its known values, the text leaves that limit out. An entry nobody can satisfy therefore reads as if the limit did not exist, and a barred player gets no explanation.

Such a limit should be spelled out by naming every nation, or every hero value of that kind, as excluded, using the wording already used for exclusions. Text for masks that admit at least one known value must stay exactly as it is.

The limits text is built per mask, and each mask is read the same way: a set bit admits a value, a clear bit bars it. By that reading a mask with no known bit set is the harshest limit an entry can carry, because nothing is admitted. The present lines treat it as the mildest. The nation comment even states it outright: mask 0 lists nothing and returns empty. The comment on the hero phrasing says the same of its own masks.

The cause is the choice between two phrasings. Both builders count clear bits, and past a threshold they switch from naming what is barred to naming what is admitted, because that list is shorter. The threshold has no upper end. When every bit is clear the code takes the admitted phrasing, finds nothing admitted to name, leaves desc empty, and then skips the label because the label is only attached to non-empty text.

Take a nation value of 0. The loop counts three clear bits, 3 >= 2 holds, none of the three set-bit tests passes, and the method returns an empty string. For a hero mask with the four attribute titles and a value of 0b0000, the count is 4, the threshold is 4 / 2 = 2, and the result is empty again. The player is told nothing about a limit that rules out every choice.

The exclusion phrasing is already correct for this case. If the nation value 0 goes to the other branch, all three names are appended, followed by the particle and the except-lord label. The attribute value 0b0000 likewise names all four titles with the except-character label. So what I need is a bound on the admitted branch: it should run only when at least one known bit is set, which is the same as the clear count being below the number of titles.

I considered a dedicated message for an entry that admits nobody. That needs a new localized string, and the string table would have to gain it in every language before the code could rely on it. Until then the player would probably see a missing text. Naming every value as excluded is a little longer, but it is true, it uses labels that are in service today, and it tells the player which limit is responsible.

The rule exists twice, once unrolled by hand for the three nations and once as a loop over titles for heroes. Correcting the condition in both places would work, but the same oversight sits in both copies precisely because they are copies. I prefer to have one builder own the choice of phrasing, and to let the nation method supply only its titles, its threshold and its two label keys. The order WI, CHOK, OH follows bits 0, 1 and 2 in the present tests, so an array in that order gives the same names in the same sequence.

The threshold cannot simply be shared. Nations switch at two clear bits out of three, whereas the hero rule of half by integer division gives 3 / 2 = 1. With nation 0b011 there is one clear bit, and today OH is named as barred. Under the hero rule the same mask would name WI and CHOK as admitted instead: true, but a different text that nobody has asked for. Passing the threshold in keeps 0b011 on the exclusion side, since 1 >= 2 is false, and 0b001 still names WI alone with the all-lords label.

I keep GetExceptHeroBitFlagDesc with its present name and parameters as a thin front for hero masks. It hands over strings.Length / 2 and the two character labels, so the methods that build hero titles need no attention. The shared builder takes its label keys as plain strings and looks them up only where the label is appended, as happens today. The one small difference on the nation side is that all three names are fetched up front even if only one is used, which is a plain text lookup and harmless.

Two titles are the tightest case. The threshold is 1, so one clear bit gives a count of 1, which is at least 1 and below 2, and the set type is still named as admitted. Two clear bits give 2, which is not below 2, so both are named as excluded. With no clear bits, 0 >= 1 fails, the exclusion branch finds nothing clear, and the result stays empty, which is right for a mask that limits nothing.

Bits beyond the titles remain ignored. An attribute mask of 0b10000 has all four known bits clear, so it used to give an empty text and will now name all four titles as excluded. That matches how the known bits are read, and it is why the condition looks at the clear count instead of comparing the whole mask with zero. A mis-entered value of that sort is exactly where a visible explanation helps.

The particle still has to be fetched after all names are appended, because it depends on the text built so far. The note explaining that lives in the nation method today, so it moves with the code into the shared branch. The new text also ends in a newline, like every other section, so whatever joins and trims the sections should need no change. The info list puts the combined text into Limit.text, and naming six grades makes one fairly long line, so the label's width is probably worth a look.

A test should pin nation values 0, 0b001, 0b011 and 0b111: all three barred, WI admitted, OH barred, and empty. For the attribute titles it should pin 0b0000, 0b0001, 0b1110 and 0b1111, plus 0b10000 for the ignored bit. The two-title case deserves all four of its values, since its threshold and its upper bound sit next to each other. Only the masks with no known bit set should differ from today's text.

@@ -419,75 +419,21 @@
     }
 
     /// <summary>
-    /// Phrases the nation mask the shorter way: with two or three of the three bits clear it lists
-    /// the admitted nations plus the all-lords label, otherwise it lists the barred ones plus the
+    /// Phrases the nation mask the shorter way: with exactly two of the three bits clear it lists
+    /// the admitted nation plus the all-lords label, otherwise it lists the barred ones plus the
     /// except-lord label. Example: 0b001 has two clear bits, so only WI is listed as admitted;
-    /// 0b011 has one clear bit, so OH is listed as barred. Mask 0 lists nothing and returns empty.
+    /// 0b011 has one clear bit, so OH is listed as barred. Mask 0 lists all three as barred.
     /// </summary>
     private string GetExceptNationDesc(tEventPVPData data)
     {
-        string desc = string.Empty;
-        int nation_data = data.nation;
-        int false_count = 0;
-
-        for (int i = 0; i < 3; ++i)
-        {
-            int flag = (nation_data >> i) & 0x00000001;
-            if (flag == 0)
-            {
-                false_count++;
-            }
-        }
-
-        if (false_count >= 2)
-        {
-            if ((nation_data & 0x00000001) == 1)
-            {
-                desc = LocalDefine.GetConcatString(desc, " ", DataString.Get("UI_TEXT_NATION_WI"));
-            }
-
-            if (((nation_data >> 1) & 0x00000001) == 1)
-            {
-                desc = LocalDefine.GetConcatString(desc, " ", DataString.Get("UI_TEXT_NATION_CHOK"));
-            }
-
-            if (((nation_data >> 2) & 0x00000001) == 1)
-            {
-                desc = LocalDefine.GetConcatString(desc, " ", DataString.Get("UI_TEXT_NATION_OH"));
-            }
-
-            if (!string.IsNullOrEmpty(desc))
-            {
-                desc = LocalDefine.GetConcatString(desc, DataString.Get("UI_LABEL_EVENT_PVP_IN_ALL_LORD"), "\n");
-            }
-        }
-        else
-        {
-            if ((nation_data & 0x00000001) == 0)
-            {
-                desc = LocalDefine.GetConcatString(desc, " ", DataString.Get("UI_TEXT_NATION_WI"));
-            }
-
-            if (((nation_data >> 1) & 0x00000001) == 0)
-            {
-                desc = LocalDefine.GetConcatString(desc, " ", DataString.Get("UI_TEXT_NATION_CHOK"));
-            }
-
-            if (((nation_data >> 2) & 0x00000001) == 0)
-            {
-                desc = LocalDefine.GetConcatString(desc, " ", DataString.Get("UI_TEXT_NATION_OH"));
-            }
-
-            if (!string.IsNullOrEmpty(desc))
-            {
-                // The suffix from HangulJongsungChecker depends on the text built so far, so it is
-                // fetched after all names are appended.
-                string eul_reul = HangulJongsungChecker.Get(desc, EHangulJongsungChecker.Eul_Reul);
-                desc = LocalDefine.GetConcatString(desc, eul_reul, " ", DataString.Get("UI_LABEL_EVENT_PVP_EXCEPT_LORD"), "\n");
-            }
-        }
-
-        return desc;
+        string[] title_arr = new string[3]
+        {
+            DataString.Get("UI_TEXT_NATION_WI"),
+            DataString.Get("UI_TEXT_NATION_CHOK"),
+            DataString.Get("UI_TEXT_NATION_OH"),
+        };
+
+        return GetExceptBitFlagDesc(data.nation, 2, "UI_LABEL_EVENT_PVP_IN_ALL_LORD", "UI_LABEL_EVENT_PVP_EXCEPT_LORD", title_arr);
     }
 
     /// <summary>
@@ -599,14 +545,22 @@
     }
 
     /// <summary>
-    /// Shared phrasing for a mask whose bit i is described by strings[i]. When at least half
-    /// (integer division) of the bits are clear, it lists the set bits as the only ones admitted.
-    /// Otherwise it lists the clear bits as excluded. Example with the four attribute titles:
-    /// 0b0001 has three clear bits, so Fire alone is admitted; 0b1110 has one clear bit, so Fire is
-    /// excluded. A mask of 0 gives an empty string, and bits at or above strings.Length are
-    /// ignored.
+    /// Phrases a hero mask, with half of the titles (integer division) as the clear-bit threshold.
+    /// Example with the four attribute titles: 0b0001 has three clear bits, so Fire alone is
+    /// admitted; 0b1110 has one clear bit, so Fire is excluded; 0b0000 excludes all four.
     /// </summary>
     private string GetExceptHeroBitFlagDesc(int flag_data, params string[] strings)
+    {
+        return GetExceptBitFlagDesc(flag_data, strings.Length / 2, "UI_LABEL_EVENT_PVP_IN_ALL_CHARACTER", "UI_LABEL_EVENT_PVP_EXCEPT_CHARACTER", strings);
+    }
+
+    /// <summary>
+    /// Shared phrasing for a mask whose bit i is described by strings[i]. With at least
+    /// clear_threshold bits clear and at least one set, it lists the set bits as the only ones
+    /// admitted. Otherwise it lists the clear bits as excluded, so a mask that admits nothing names
+    /// every title. Bits at or above strings.Length are ignored.
+    /// </summary>
+    private string GetExceptBitFlagDesc(int flag_data, int clear_threshold, string in_all_key, string except_key, string[] strings)
     {
         string desc = string.Empty;
 
@@ -620,7 +574,7 @@
             }
         }
 
-        if (false_count >= strings.Length / 2)
+        if (false_count >= clear_threshold && false_count < strings.Length)
         {
             for (int i = 0; i < strings.Length; ++i)
             {
@@ -632,7 +586,7 @@
 
             if (!string.IsNullOrEmpty(desc))
             {
-                desc = LocalDefine.GetConcatString(desc, DataString.Get("UI_LABEL_EVENT_PVP_IN_ALL_CHARACTER"), "\n");
+                desc = LocalDefine.GetConcatString(desc, DataString.Get(in_all_key), "\n");
             }
         }
         else
@@ -647,8 +601,10 @@
 
             if (!string.IsNullOrEmpty(desc))
             {
+                // The suffix from HangulJongsungChecker depends on the text built so far, so it is
+                // fetched after all names are appended.
                 string eul_reul = HangulJongsungChecker.Get(desc, EHangulJongsungChecker.Eul_Reul);
-                desc = LocalDefine.GetConcatString(desc, eul_reul, " ", DataString.Get("UI_LABEL_EVENT_PVP_EXCEPT_CHARACTER"), "\n");
+                desc = LocalDefine.GetConcatString(desc, eul_reul, " ", DataString.Get(except_key), "\n");
             }
         }
 
